The roof beam design tags are a 2D print option. RoofBeamDesignTag itself is declared off by default and valid only in the common 2D views. The five tags it controls (hip, valley, standard, ridge and plane edge) declare neither. Looked up on its own, such a tag therefore seems to be on from the start and allowed in every view, 3D included, which contradicts its master. Each of these tags should declare the same default state and the same view restriction as RoofBeamDesignTag. The numeric values, names, switches and colours must stay as they are, and the comments should state the rule.

RoofBeamDesignTag carries SwitchOffByDefault and ValidViewType(ViewType.Common2D), so its declaration says two things: nobody sees design tags until they ask for them, and they belong to 2D views. Its SlaveLineIDs attribute then names five child tags: StandardDesignTag, HipDesignTag, ValleyDesignTag, RidgeDesignTag and PlaneEdgeDesignTag. Each of those children carries only NoSwitch and NoColor. Nothing on a child says that it is off by default, and nothing on it limits the view type.

The cause is that an attribute belongs to exactly one enum member. HipDesignTag includes the bit of RoofBeamDesignTag in its value, but that is arithmetic only, and reflection on the HipDesignTag field does not return what is declared on the RoofBeamDesignTag field. The display property library probably reads the default state and the valid views for each line ID separately, and in that case the children fall back to whatever applies when the attributes are absent. Judging by the names SwitchOffByDefault and ValidViewType, that fallback is most likely switched on and valid everywhere.

HipDesignTag makes a good example. Its value is 8192 | 16384 = 24576, so a test against RoofBeamDesignTag, which is 8192, succeeds, and the value is recognised as a design tag. Under the present lines, asking the HipDesignTag field for SwitchOffByDefault or ValidViewType yields nothing, while the same question on RoofBeamDesignTag yields both. Under the new lines, both fields give the same two answers, and 24576 is still 24576.

PlaneEdgeDesignTag shows the same gap at the other end of the enum. Its value is 1048576 | 8192 = 1056768, and today it also has only NoSwitch and NoColor. If I repaired only some of the children, the plane edge tag could still differ from the hip tag in a 3D view, so all five need the same treatment. After the change, each child declares SwitchOffByDefault and ValidViewType(ViewType.Common2D) next to its existing attributes.

The existing comments point to a second reason for not relying on the master alone. A child tag is named in the slave list of RoofBeamDesignTag and also in that of the matching beam type; for PlaneEdgeDesignTag the second master is RoofBeamPlaneEdge. A tag with two masters has no single obvious place from which to take its view type or its default. Stating both facts on the child itself removes that ambiguity, whichever master a piece of code happens to start from.

One alternative is to let the code that resolves slave lines copy these attributes from the master. That would change the rules for every enum that uses SlaveLineIDs, and it would have to choose between two masters for these tags. Another alternative is to test the RoofBeamDesignTag bit wherever a tag is drawn, but that spreads a declarative rule over the drawing code. This enum already expresses such rules as attributes on the member, so repeating two attributes that RoofBeamDesignTag already uses is the smallest consistent solution, and it needs no new using directive.

I deliberately leave NoSwitch and NoColor on the children. They still have no switch and no colour of their own, and RoofBeamDesignTag remains the member that switches them through its slave list. I also do not touch any of the values or names. The names matter because the slave lists refer to them as strings, and the values may be stored somewhere, so neither should move for a change in metadata.

The visible effect deserves some care. If the library treats a missing SwitchOffByDefault as on, the child tags start switched off after this change, and they no longer count as valid in 3D views. Settings that a user has already saved probably take precedence over the default, but that still has to be checked. RoofBeamDesignTag has no switch under the MDF, MDF_OL and MDx configurations, so it is also worth confirming there that nobody depends on a child tag being on by accident. The master is already declared off by default in those configurations, so the children then simply agree with it.

The comments need to change along with the attributes. At present the summaries of the child tags mostly explain the arithmetic of the value, which is not the first thing a reader needs. I put the meaning and the restriction into the summary and move the value into remarks. At RoofBeamDesignTag I add a short comment saying that every child has to repeat the two attributes, because whoever adds a sixth tag could easily forget them again.

A test should pin down the rule rather than the five names. It can walk over all values of RoofBeamLineID, pick those that contain the RoofBeamDesignTag bit, and assert by reflection that each field has SwitchOffByDefault and a ValidViewType for ViewType.Common2D. It should also assert that the numbers are unchanged, for example 24576 for HipDesignTag and 139264 for RidgeDesignTag. Such a test fails under the present lines for all five children and passes only for the master.

@@ -125,6 +125,9 @@
 		[LocDisplayName(Strings.ID.RoofBeamDesignTag)]
 		[DynamicConfigNoSwitch( (Configuration) (Configuration.MDF | Configuration.MDF_OL | Configuration.MDx))]
 		[NoColor]
+		// Attributes belong to a single enum member. Every child design tag below has to repeat
+		// SwitchOffByDefault and ValidViewType, otherwise nothing on the child says that it is
+		// off by default and limited to 2D views.
 		[SwitchOffByDefault]
 		[ValidViewType(ViewType.Common2D)]
 		[SlaveLineIDs(typeof(RoofBeamLineID), new string[] { "StandardDesignTag", "HipDesignTag", "ValleyDesignTag", "RidgeDesignTag", "PlaneEdgeDesignTag" })]
@@ -132,34 +135,58 @@
 		RoofBeamDesignTag = 1 << 13,
 
 		/// <summary>
+		/// Design tag of a hip beam. Off by default and valid in 2D views only, like
+		/// RoofBeamDesignTag.
+		/// </summary>
+		/// <remarks>
 		/// Value is 8192 | 16384 = 24576. Child tags are listed by name in the slave lists of
 		/// RoofBeamDesignTag and of the matching beam type, so a rename must also change those
 		/// strings.
-		/// </summary>
-		[NoSwitch]
-		[NoColor]
+		/// </remarks>
+		[NoSwitch]
+		[NoColor]
+		[SwitchOffByDefault]
+		[ValidViewType(ViewType.Common2D)]
 		HipDesignTag = RoofBeamDesignTag | (1 << 14),
 
 		/// <summary>
+		/// Design tag of a valley beam. Off by default and valid in 2D views only, like
+		/// RoofBeamDesignTag.
+		/// </summary>
+		/// <remarks>
 		/// Value is 8192 | 32768 = 40960. Like the other child tags, it has no switch of its own
 		/// and is named by string in the slave lists.
-		/// </summary>
-		[NoSwitch]
-		[NoColor]
+		/// </remarks>
+		[NoSwitch]
+		[NoColor]
+		[SwitchOffByDefault]
+		[ValidViewType(ViewType.Common2D)]
 		ValleyDesignTag = RoofBeamDesignTag | (1 << 15),
 
 		/// <summary>
+		/// Design tag of a standard beam. Off by default and valid in 2D views only, like
+		/// RoofBeamDesignTag.
+		/// </summary>
+		/// <remarks>
 		/// Value is 8192 | 65536 = 73728.
-		/// </summary>
-		[NoSwitch]
-		[NoColor]
+		/// </remarks>
+		[NoSwitch]
+		[NoColor]
+		[SwitchOffByDefault]
+		[ValidViewType(ViewType.Common2D)]
 		StandardDesignTag = RoofBeamDesignTag | (1 << 16),
 
 		/// <summary>
+		/// Design tag of a ridge beam. Off by default and valid in 2D views only, like
+		/// RoofBeamDesignTag.
+		/// </summary>
+		/// <remarks>
 		/// Value is 131072 | 8192 = 139264. The operand order makes no difference to the value.
-		/// </summary>
-		[NoSwitch]
-		[NoColor]
+		/// </remarks>
+		[NoSwitch]
+		[NoColor]
+		[SwitchOffByDefault]
+		[ValidViewType(ViewType.Common2D)]
         RidgeDesignTag = (1 << 17) | RoofBeamDesignTag,
 
 		/// <summary>
@@ -185,11 +212,17 @@
 		PlaneEdgeLabel = RoofBeamLabel | 1 << 19,
 
 		/// <summary>
+		/// Design tag of a plane edge beam. Off by default and valid in 2D views only, like
+		/// RoofBeamDesignTag.
+		/// </summary>
+		/// <remarks>
 		/// Value is 1048576 | 8192 = 1056768. It is named as a string in the slave lists of
 		/// RoofBeamPlaneEdge and RoofBeamDesignTag.
-		/// </summary>
-		[NoSwitch]
-		[NoColor]
+		/// </remarks>
+		[NoSwitch]
+		[NoColor]
+		[SwitchOffByDefault]
+		[ValidViewType(ViewType.Common2D)]
 		PlaneEdgeDesignTag = (1 << 20) | RoofBeamDesignTag
 	}
 }
